When direct messages are saved, the code that reads each event from the page spells out the full path from the page root to the message body for every field, and again at every step of the image check. This makes the mapping hard to read and a mistyped key easy to miss. Please remove the repetition without changing what is stored for any message.

The mapping in the loop starts from objDirectMsgJson.events[i] every time it needs a value. The path to "message_create" is written out nine times: four times in the TwitterDirectMessage initializer, four times in the condition that guards ImageUrl, and once in the assignment to ImageUrl. Six of those nine continue into "message_data". All of this is dynamic, so the compiler checks none of the string keys, and a typo in one copy would surface only at run time. The last line of the condition is so long that the one part that matters, the key at its end, is hard to spot.

I want to read the two shared nodes once per event, as messageCreate and messageData, and build everything else from them. Both locals have to be dynamic, because Convert.ToString and the indexers are bound at run time today and should stay that way. A single SelectToken call for the media URL would be shorter. However, it would replace the level-by-level test that the comment above the condition describes, and it could treat unusual shapes differently. I therefore keep all four checks, in their present order, and that comment stays true. Type, Id and CreatedTimeStamp sit directly on the event and do not share the long path, so I leave them alone.

Take an event whose message_data holds the text "hi" and an attachment whose media has the media_url "photo1.jpg". Both the present lines and the new ones give Text "hi" and ImageUrl "photo1.jpg". If the same event has no attachment, the second check in the condition fails in both versions, the later levels are never indexed, and ImageUrl is not assigned.

The one ordering detail is an event without message_create. Today the initializer converts created_timestamp and then fails on indexing "sender_id" of null. With the locals, the failure comes slightly earlier, on indexing "message_data" of null, and it is the same kind of runtime binder error. In both cases that event never becomes a complete twitterMessage. A missing message_data still fails at Text, because reading the absent key only yields null. A test should pin down the stored fields for an event with media, one without an attachment, and one whose attachment has no media.

@@ -150,26 +150,29 @@
                     {
                         return null;
                     }
+                    // Sender, recipient and body all sit below the event's message_create node.
+                    dynamic messageCreate = objDirectMsgJson.events[i]["message_create"];
+                    dynamic messageData = messageCreate["message_data"];
                     TwitterDirectMessage twitterMessage = new TwitterDirectMessage
                     {
                         ScreenName = screenName,
                         Type = (string)(objDirectMsgJson.events[i]["type"]),
                         Id = (string)(objDirectMsgJson.events[i]["id"]),
                         CreatedTimeStamp = TwitterHelper.ToDateTimeUnix(objDirectMsgJson.events[i]["created_timestamp"].ToString()),
-                        SenderId = (string)(objDirectMsgJson.events[i]["message_create"]["sender_id"]),
-                        RecipientId = (string)(objDirectMsgJson.events[i]["message_create"]["target"]["recipient_id"]),
-                        Text = (string)(objDirectMsgJson.events[i]["message_create"]["message_data"]["text"]),
-                        SourceAppId = (string)(objDirectMsgJson.events[i]["message_create"]["source_app_id"]),
+                        SenderId = (string)(messageCreate["sender_id"]),
+                        RecipientId = (string)(messageCreate["target"]["recipient_id"]),
+                        Text = (string)(messageData["text"]),
+                        SourceAppId = (string)(messageCreate["source_app_id"]),
                     };
                     // Each level is tested for a non-empty string form, and && stops at the first
                     // missing one, so ImageUrl is set only when the whole
                     // message_data.attachment.media.media_url chain is present.
-                    if (!string.IsNullOrEmpty(Convert.ToString(objDirectMsgJson.events[i]["message_create"]["message_data"]))
-                        && !string.IsNullOrEmpty(Convert.ToString(objDirectMsgJson.events[i]["message_create"]["message_data"]["attachment"]))
-                        && !string.IsNullOrEmpty(Convert.ToString(objDirectMsgJson.events[i]["message_create"]["message_data"]["attachment"]["media"]))
-                        && !string.IsNullOrEmpty(Convert.ToString(objDirectMsgJson.events[i]["message_create"]["message_data"]["attachment"]["media"]["media_url"])))
-                    {
-                        twitterMessage.ImageUrl = Convert.ToString(objDirectMsgJson.events[i]["message_create"]["message_data"]["attachment"]["media"]["media_url"]);
+                    if (!string.IsNullOrEmpty(Convert.ToString(messageData))
+                        && !string.IsNullOrEmpty(Convert.ToString(messageData["attachment"]))
+                        && !string.IsNullOrEmpty(Convert.ToString(messageData["attachment"]["media"]))
+                        && !string.IsNullOrEmpty(Convert.ToString(messageData["attachment"]["media"]["media_url"])))
+                    {
+                        twitterMessage.ImageUrl = Convert.ToString(messageData["attachment"]["media"]["media_url"]);
                         _logger.Debug("Image url is" + twitterMessage.ImageUrl);
                     }
                     // Only the first event of each page records the page's next_cursor, which
